Reading one of the application icons fails outright when the icon file holds two frames close to 16 wide, although either would do. When an icon or the about picture cannot be loaded, nothing says which resource was at fault or for which product, so a bad asset is hard to trace. Several frames near that size should be acceptable, with the closest to 16 used. Any load failure should surface as an I/O exception whose message names the resource, the product and the reason, with the original error kept. Icons that load today must give the same frame.

The three icon properties each choose a URI by product, decode the file and pick a frame with SingleOrDefault, using the test that the width lies within 4.0 of 16.0. SingleOrDefault tolerates no match and one match, but throws on two. The comment in ApplicationIcon admits this and turns it into a rule for whoever draws the icons: at most one frame between 12 and 20. That is a fragile thing to ask of an asset, because an icon carrying both a 16 and a 20 frame is perfectly ordinary, and so is one that repeats the 16 size at different colour depths.

Take an icon with frames 16, 20 and 32 wide. The differences from 16 are 0, 4 and 16, so the first two pass the test and the present getter throws InvalidOperationException. Nothing is wrong with the file; the code simply refuses to choose. With the new selection the two candidates are sorted by their distance from 16 and the 16 frame comes back. An icon with only 32 and 48 has no candidate, so both the present lines and the new ones fall through to the narrowest frame, 32.

The second weakness is what the failure says. A complaint from SingleOrDefault talks about a sequence and mentions neither an icon nor a file. A damaged icon raises whatever the imaging layer chooses to raise, which probably does not name the resource either. Since the URI depends on the product and unknown products fall into the default branch, knowing both the URI and the product name is what lets someone find the bad asset without stepping through the getter.

I considered just swapping SingleOrDefault for FirstOrDefault. That stops the throw but makes the result depend on the order of frames in the file: a file listing 20 before 16 would give the 20 frame, which is the worse one for a small icon. Ordering by distance states the real intent. I keep the 4.0 window rather than sorting every frame by distance, because dropping it could alter the fallback: with frames 8 and 22, the narrowest is 8 today, while pure distance would choose 22.

Ties need a defined answer as well. Frames of 12 and 20 are equally far from 16, and two 16 frames are equal too. OrderBy is a stable sort, so the first one in the decoder's order wins. I do not try to rank duplicates by colour depth; the format the decoder reports for an icon frame is probably not a reliable guide to its original depth, and any of them is better than an exception. The comment on the helper spells the tie rule out so it does not look accidental.

The decoding and selection are the same in all three getters, so the rule and its error handling belong in one private helper that takes the URI. Otherwise I would be repeating a try block three times and inviting the copies to drift. The getters keep their own switch statements, since those are where they really differ, and their public type stays ImageSource, which a BitmapFrame satisfies. The tray view model picks between the loading and the normal tray icon, and it carries on doing so unchanged.

For the exception type I settle on IOException. It describes the situation, System.IO is already imported, and a pack resource that does not exist is probably reported as an IOException today, so a handler written for that case should still match. The visible difference is that other failures, such as a decoder error, now arrive as IOException too, with the original available as InnerException. The message also carries the original text, because a log that records only the message would otherwise lose the cause.

I catch Exception broadly in both places. Listing the decoder's exception types would be guesswork, and nothing is swallowed: every caught error is rethrown with more context. Returning null instead would be gentler at startup, but it would hide a broken asset behind a blank icon, which is the opposite of what is wanted. AboutPicture has no frame choice to make, so it keeps its BitmapImage construction and only gains the same wrapping, labelled as a picture rather than an icon.

There is one limit. The decoder is created with DelayCreation and the default cache option, so some pixel work may happen only when the frame is drawn. An error at that point falls outside the helper and is not wrapped. Switching to eager loading would cover it, but it would change the decoding behaviour for every healthy icon, and I leave that alone.

Tests should pin the selection first: widths 16, 20 and 32 give 16 whatever their order, 12 and 20 give whichever comes first, and 32 and 48 give 32. Then a URI to a missing resource should yield an IOException whose message contains that URI and the product name, and whose InnerException is set. The existing icons also deserve a quick check that each tray state still shows the same image.

@@ -4,7 +4,8 @@
  * pick a resource by ResourceHelper.ProductName and decode it on every read. Ceasar and
  * CeasarDraft share icons, and Voco or any unknown product falls back to the VOCO set. Controller
  * queries go through GetApplication, so they yield null or false when the current application is
- * not an App.
+ * not an App. An icon or picture that cannot be loaded raises an IOException that names the
+ * resource and the product and keeps the original error as its inner exception.
  */
 using System;
 using System.IO;
@@ -63,91 +64,105 @@
                         iconUri = new Uri("pack://application:,,,/DictationApp;component/VOCO-Icon.ico", UriKind.Absolute);
                         break;
                 }
+                return LoadSmallIcon(iconUri);
+            }
+        }
+
+        public static System.Windows.Media.ImageSource TrayApplicationIcon
+        {
+            get
+            {
+                Uri iconUri;
+                switch (ResourceHelper.ProductName)
+                {
+                    case ProductNames.CeasarDraft:
+                    case ProductNames.Ceasar:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/Ceasar_tray.ico", UriKind.Absolute);
+                        break;
+                    case ProductNames.Voco:
+                    default:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-Icon_tray.ico", UriKind.Absolute);
+                        break;
+                }
+                return LoadSmallIcon(iconUri);
+            }
+        }
+
+        public static System.Windows.Media.ImageSource TrayLoadingApplicationIcon
+        {
+            get
+            {
+                Uri iconUri;
+                switch (ResourceHelper.ProductName)
+                {
+                    case ProductNames.CeasarDraft:
+                    case ProductNames.Ceasar:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/Ceasar_tray_loading.ico", UriKind.Absolute);
+                        break;
+                    case ProductNames.Voco:
+                    default:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-Icon_tray_loading.ico", UriKind.Absolute);
+                        break;
+                }
+                return LoadSmallIcon(iconUri);
+            }
+        }
+
+        public static System.Windows.Media.ImageSource AboutPicture
+        {
+            get
+            {
+                Uri iconUri;
+                // Unlike the icons, the about picture differs between Ceasar and CeasarDraft.
+                switch (ResourceHelper.ProductName)
+                {
+                    case ProductNames.Ceasar:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/ceasar-about.png", UriKind.Absolute);
+                        break;
+                    case ProductNames.CeasarDraft:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/ceasart-about.jpg", UriKind.Absolute);
+                        break;
+                    case ProductNames.Voco:
+                    default:
+                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-About-pic.png", UriKind.Absolute);
+                        break;
+                }
+                try
+                {
+                    return new BitmapImage(iconUri);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateLoadException("picture", iconUri, ex);
+                }
+            }
+        }
+
+        private static BitmapFrame LoadSmallIcon(Uri iconUri)
+        {
+            try
+            {
                 var iconDecoder = BitmapDecoder.Create(iconUri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-                // Picks the one frame between 12 and 20 px wide; if none exists, the narrowest
-                // frame is used. An icon with two frames in that range, e.g. 16 and 20, makes
-                // SingleOrDefault throw, so each icon must have at most one such frame.
-                var bestBitmap = 
-                    iconDecoder.Frames.SingleOrDefault(f => Math.Abs(f.Width - 16.0) <= 4.0)
+                // Of the frames between 12 and 20 wide, picks the one nearest to 16; on a tie the
+                // first in the decoder's order wins. If none exists, the narrowest frame is used.
+                return
+                    iconDecoder.Frames
+                        .Where(f => Math.Abs(f.Width - 16.0) <= 4.0)
+                        .OrderBy(f => Math.Abs(f.Width - 16.0))
+                        .FirstOrDefault()
                     ?? iconDecoder.Frames.OrderBy(f => f.Width).First();
-
-                return bestBitmap;
-            }
-        }
-
-        public static System.Windows.Media.ImageSource TrayApplicationIcon
-        {
-            get
-            {
-                Uri iconUri;
-                switch (ResourceHelper.ProductName)
-                {
-                    case ProductNames.CeasarDraft:
-                    case ProductNames.Ceasar:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/Ceasar_tray.ico", UriKind.Absolute);
-                        break;
-                    case ProductNames.Voco:
-                    default:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-Icon_tray.ico", UriKind.Absolute);
-                        break;
-                }
-                var iconDecoder = BitmapDecoder.Create(iconUri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-                // Same frame rule as ApplicationIcon.
-                var bestBitmap =
-                    iconDecoder.Frames.SingleOrDefault(f => Math.Abs(f.Width - 16.0) <= 4.0)
-                    ?? iconDecoder.Frames.OrderBy(f => f.Width).First();
-
-                return bestBitmap;
-            }
-        }
-
-        public static System.Windows.Media.ImageSource TrayLoadingApplicationIcon
-        {
-            get
-            {
-                Uri iconUri;
-                switch (ResourceHelper.ProductName)
-                {
-                    case ProductNames.CeasarDraft:
-                    case ProductNames.Ceasar:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/Ceasar_tray_loading.ico", UriKind.Absolute);
-                        break;
-                    case ProductNames.Voco:
-                    default:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-Icon_tray_loading.ico", UriKind.Absolute);
-                        break;
-                }
-                var iconDecoder = BitmapDecoder.Create(iconUri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.Default);
-                // Same frame rule as ApplicationIcon.
-                var bestBitmap =
-                    iconDecoder.Frames.SingleOrDefault(f => Math.Abs(f.Width - 16.0) <= 4.0)
-                    ?? iconDecoder.Frames.OrderBy(f => f.Width).First();
-
-                return bestBitmap;
-            }
-        }
-
-        public static System.Windows.Media.ImageSource AboutPicture
-        {
-            get
-            {
-                Uri iconUri;
-                // Unlike the icons, the about picture differs between Ceasar and CeasarDraft.
-                switch (ResourceHelper.ProductName)
-                {
-                    case ProductNames.Ceasar:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/ceasar-about.png", UriKind.Absolute);
-                        break;
-                    case ProductNames.CeasarDraft:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/ceasart-about.jpg", UriKind.Absolute);
-                        break;
-                    case ProductNames.Voco:
-                    default:
-                        iconUri = new Uri("pack://application:,,,/DictationApp;component/Assets/VOCO-About-pic.png", UriKind.Absolute);
-                        break;
-                }
-                return new BitmapImage(iconUri);
-            }
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadException("icon", iconUri, ex);
+            }
+        }
+
+        private static IOException CreateLoadException(string kind, Uri uri, Exception cause)
+        {
+            var message = string.Format("Cannot load {0} '{1}' for product '{2}': {3}",
+                kind, uri, ResourceHelper.ProductName, cause.Message);
+            return new IOException(message, cause);
         }
 
         public static App GetApplication()
